The wires puzzle keeps one tally of connected wires, whichever lock is being worked on. If the player connects three wires on one lock and then opens another, a single match unlocks the second. If the first lock was already solved, the second cannot be unlocked until the puzzle is reset. Wire progress should belong to the lock it was made on: a lock opened for the first time starts empty, and returning to a half-finished one shows its connected wires again and continues from there. Starting a level should still clear everything.

The controller holds its progress in a single integer, `_wires`. Each matching wire increments it, and when it equals exactly 4 the held `_lock` is unlocked and the dialog goes back. Nothing in that integer says which lock the wires were connected on, and that is the root of the problem.

The other half is in `SetLock`. The first trigger gets a full reset, but a trigger with a different `Uid` only replaces `_lock`. Neither the count nor the drawn wires are touched, and the comment above the method says so openly. The dialog is opened through an `OpenSignal<WiresLockController>`, so one controller probably serves every wires lock in a level, and then a change of trigger is an ordinary event.

Take two locks with Uids A and B. The player connects three wires on A, leaves, and opens B. Today `_wires` is still 3 when B is held, so one matching wire makes it 4 and B unlocks after a quarter of the work. The view has also never been told to clear, so B opens with the wires of A still drawn.

The solved case is worse. Four matches on A leave `_wires` at 4, because unlocking does not zero it. On B the next match makes it 5, and since the check is an equality, no number of further matches reaches 4 again. B stays shut until `ResetPuzzle` runs, which on the normal path means waiting for a `LevelStart`.

The smallest cure would be to call `ResetPuzzle` in the second branch of `SetLock` too. I don't want that, for two reasons. It calls `Reset` on the trigger, which probably puts the lock back to its locked state, and merely looking at a lock shouldn't do that. It also throws away a half-finished puzzle whenever the player glances at another one. Zeroing only the count and the view avoids the first problem but not the second.

So I keep progress per lock. A small private class, `LockProgress`, pairs a `Uid` with the list of colours connected on that lock, and `_progress` holds one entry for each lock held since the last reset. I store colours instead of a number because the view has to be redrawn on return, and its `EnableWire` takes a colour. The count is then simply the length of the list, so there is no second figure to keep in step.

`_connected` points at the list of the lock now held, the very same list object that sits in its entry. `EnableWire` adds to it and compares its `Count` with 4, and leaving the lock needs no saving step. The field starts as an empty list, so a match made before any lock is set is still counted as it is now, and the first `SetLock` discards it through the reset as before.

For the lookup I considered a dictionary keyed by `Uid`. These lines only compare `Uid` with an inequality and never declare its type, so the key would have to be `object` in any case, and a dictionary would throw on a null key where the present comparison accepts null. A short linear search with `object.Equals` works for integers and strings alike and tolerates null. The number of wires locks opened between two resets is surely small, so the search costs nothing that matters. Keeping the `Uid` and not the trigger also means old entries don't hold on to scene objects.

Showing a lock becomes one step, `ShowProgress`: pick the right list, clear the view with `ResetWires`, then enable each remembered colour. With the new lines, A with three wires followed by B gives B an empty list and a cleared view; one match makes its count 1 and nothing unlocks. Going back to A finds three colours, draws them again, and the fourth match unlocks it. If A was solved first, B still begins at 0 and opens on its own fourth match.

`ResetPuzzle` keeps its meaning of starting over. It still resets the held lock first and then clears the view, but it now empties `_progress` before fetching a fresh entry for that lock. Clearing every entry, and not just the current one, matches today's effect, where the one shared count is wiped. It still needs a lock to be held, and I leave that requirement alone along with its comment.

Some behaviour I deliberately leave as it is. Enabling the same colour twice still counts twice, because the list accepts repeats just as the integer did; whether the view lets a player do that is a separate question. Reopening the lock that is already held does nothing, since neither branch of `SetLock` applies. A solved lock that is revisited shows its four wires and can't fire the unlock a second time, because a further match takes the count past 4.

One thing still has to be checked in the view. `ResetWires` may also clear the highlight of the selected colour, while the controller's own selection carries over to the next lock. The same mismatch would already arise after a reset, so I don't try to settle it here, but it could now appear on a change of lock as well. Redrawing through `EnableWire` should otherwise be safe, as it is the same call a live match makes. The comments also need to follow: the header speaks of incrementing `_wires`, and the one on `SetLock` says wires and count survive a change of lock, both of which would become false.

Tests should pin down the switch itself: three matches on A, then one on B, must not unlock B; four on B must. Returning to A must call the view's `EnableWire` for exactly the three colours connected there, and one more match must unlock A and not B. A solved A followed by a fresh B must leave B solvable. Lastly, a `LevelStart` with progress on both locks must leave both empty, including the one that is not held at the time.

@@ -1,10 +1,12 @@
 /*
  * Runs a wire-connecting lock. The player selects a colour and then enables a wire. The wire is
- * enabled only if its colour matches the selection; a match increments _wires, and four matches
- * unlock the LockTrigger and go back. A mismatch sends an error event to AppMetrica instead.
+ * enabled only if its colour matches the selection; a match is remembered for the lock being held,
+ * and four matches on one lock unlock the LockTrigger and go back. A mismatch sends an error event
+ * to AppMetrica instead.
  * Listen fires GetLock every time and subscribes ResetPuzzle to LevelStart; Unlisten removes that
  * subscription before the base cleanup. The first SetLock also resets the puzzle, so state starts
- * clean once a lock is held.
+ * clean once a lock is held. A later SetLock with another lock shows the wires connected on that
+ * lock, and a reset forgets the wires of every lock.
  */
 using Extra.Acme;
 using Extra.Acme.Gui.Interfaces;
@@ -12,6 +14,7 @@
 using Obneria.Puzzles.Interfaces;
 using Obneria.Puzzles.Views;
 using Obneria.Signals;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obneria.Puzzles.Controllers
@@ -24,7 +27,15 @@
         private readonly QuestSignal.OpenLock _onOpen;
         private readonly QuestSignal.LevelStart _levelStart;
         private readonly QuestSignal.GetLock _getLock;
-        private int _wires;
+        /// <summary>
+        /// One entry for each lock held since the last reset.
+        /// </summary>
+        private readonly List<LockProgress> _progress = new List<LockProgress>();
+        /// <summary>
+        /// Colours connected on the lock now held, in the order they were enabled. Once a lock is
+        /// held this is the list inside its _progress entry, so a colour added here is kept there.
+        /// </summary>
+        private List<WiresLock.WireColor> _connected = new List<WiresLock.WireColor>();
         /// <summary>
         /// Holds the enum's default value until SelectWire is first called.
         /// </summary>
@@ -85,9 +96,9 @@
                 
             }
             _view.EnableWire(_selected);
-            _wires++;
-            // An exact count of 4 unlocks; the shown code has no per-colour check for repeats.
-            if (_wires == 4)
+            _connected.Add(_selected);
+            // An exact count of 4 on this lock unlocks it; a repeated colour counts again.
+            if (_connected.Count == 4)
             {
                 _lock.Unlock();
                 _onBack.Fire();
@@ -96,18 +107,20 @@
 
         /// <summary>
         /// Needs _lock to be set, since it calls Reset on it; a LevelStart before SetLock would
-        /// reach this with a null lock.
+        /// reach this with a null lock. Forgets the connected wires of every lock, not only of the
+        /// one being held.
         /// </summary>
         public void ResetPuzzle()
         {
             _lock.Reset();
-            _view.ResetWires();
-            _wires = 0;
+            _progress.Clear();
+            ShowProgress(_lock);
         }
 
         /// <summary>
         /// Only the first trigger triggers a reset. A trigger with a different Uid replaces the
-        /// lock without resetting wires or count.
+        /// lock and brings back the wires connected on it earlier, or none if it is new. The
+        /// progress of the lock being left is kept.
         /// </summary>
         public void SetLock(LockTrigger trigger)
         {
@@ -121,6 +134,51 @@
             {
                 
                 _lock = trigger;
+                ShowProgress(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Makes the trigger's wires the current ones and redraws the view to match them.
+        /// </summary>
+        private void ShowProgress(LockTrigger trigger)
+        {
+            _connected = FindProgress(trigger).Connected;
+            _view.ResetWires();
+            foreach (var color in _connected)
+            {
+                _view.EnableWire(color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the trigger's Uid, adding an empty one if there is none yet.
+        /// </summary>
+        private LockProgress FindProgress(LockTrigger trigger)
+        {
+            foreach (var entry in _progress)
+            {
+                if (object.Equals(entry.Uid, trigger.Uid))
+                {
+                    return entry;
+                }
+            }
+            var created = new LockProgress(trigger.Uid);
+            _progress.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// The wires connected on one lock. Keeps the Uid and not the trigger itself.
+        /// </summary>
+        private class LockProgress
+        {
+            public readonly object Uid;
+            public readonly List<WiresLock.WireColor> Connected = new List<WiresLock.WireColor>();
+
+            public LockProgress(object uid)
+            {
+                Uid = uid;
             }
         }
     }
